A shortcut keeps every property change in memory until it is saved, and reloading it silently throws those changes away. Nothing on the object says whether it holds such changes, so code working with a shortcut cannot tell whether a reload would lose something or whether a save is still owed. Let the shortcut class report whether any of its properties has been assigned since it was created, last loaded or last saved. Saving, loading and the property values themselves must behave as they do now, and the `IShortcut` contract stays untouched for the moment.

Each writable property on this class is a thin pass-through: the getter reads from `_chunksSet` and the setter writes to it. `Save` hands that set and the edge id to the repository, and `Load` replaces the set with one read by entry id. The header comment states the consequence plainly: changes live in memory until `Save`, and `Load` drops unsaved edits. What is missing is any way to ask which side of that line a given shortcut is on. The setters leave no trace beyond the new value, so the object itself cannot answer.

Take a shortcut whose stored `Index` is 3. Code sets `Index` to 5 and the getter returns 5. If something then calls `Load`, the getter returns 3 again, and at no point could anyone have learned that a value was about to be lost. With a `HasUnsavedChanges` property, the same sequence reads false after the first load, true once `Index` is 5, and false again after the second `Load`. If `Save` is called instead of that second `Load`, it also goes back to false, and `Index` stays 5.

The natural home for this is the shortcut rather than the repository or the chunk set. This class is the one place where the assignments, the load and the save all meet, so it can keep a single boolean correct with very little code. An auto-property with a private setter is enough: it starts as false, which is right for a freshly constructed object that nobody has assigned to, and the constructor needs no attention. That matters a little, because the type is registered with `registrar.RegisterType<Shortcut>()`, so the container probably builds it through that constructor and I would rather not disturb it.

The main decision is what counts as a change. The tempting version compares the incoming value with the current one and only raises the flag when they differ. I decide against that. It would make every setter read the chunk set before writing, which the setters do not do today, and I would have to check how a set behaves when a field has never been written. A getter that fails in that state would turn a working assignment into an exception. For `TargetItemId` the comparison would also depend on how `IEntryId` implementations define equality, which is another thing I would be assuming.

So any assignment counts, even one that repeats the current value. Setting `Index` to 3 on a shortcut that already has 3 makes the flag true. That errs in the safe direction: a caller may save once too often or ask a needless question, but it is never told that nothing is pending when something is. The documentation comment on the property has to say this, because a reader would otherwise reasonably expect a comparison. The write itself always goes through to the chunk set, exactly as it does now.

Order matters in all the places that touch the flag. In the setters the write comes first and the flag second, so an assignment the chunk set refuses with an exception does not leave the shortcut claiming a change it does not have. In `Load` and `Save` the repository call comes first and the flag is cleared afterwards. If a save throws, the edits are still only in memory and the flag keeps saying so; if a load throws, `_chunksSet` has not been replaced and the flag still describes the old set.

I also do not want `Save` to skip the repository when the flag is false. A shortcut built around an already filled chunk set may never have been stored, and its flag would be false because no property was assigned through this class. Skipping there would quietly lose it. For the same reason the flag must not be read as "exists in the store", and anything written to the chunk set by someone else holding a reference to it goes unnoticed. It reports on assignments made through the shortcut's own properties and nothing more.

All seven writable properties need the same treatment, since forgetting one would make the answer wrong in a way that is hard to spot. The header comment should mention the new property too. Code that only holds an `IShortcut` does not see the member until that interface gains it; that is a separate step, because other implementations, test doubles included, probably have to follow.

Tests should pin a new instance reading false, each of the seven setters turning it true on its own, and both `Load` and `Save` returning it to false. Two more are worth having: a repository whose `Save` throws must leave the flag true, and `Save` on an untouched shortcut must still reach the repository. One assignment of an unchanged value should be covered as well, so the conservative rule is recorded as intended.

@@ -2,8 +2,9 @@
  * Wraps one stored shortcut: its edge id, made of an entry id plus a parent, and a chunk set
  * holding its fields. Every property reads or writes that chunk set directly, so changes stay in
  * memory until Save hands the set and the edge to the repository. Load swaps in a fresh set read
- * from the repository by entry id, dropping unsaved edits. Delete removes the entry by the same
- * id.
+ * from the repository by entry id, dropping unsaved edits. HasUnsavedChanges tells whether there
+ * may be such edits: every property setter raises it, and a successful Load or Save clears it.
+ * Delete removes the entry by the same id.
  */
 using System;
 
@@ -27,46 +28,81 @@
 
         public IEntryId EntryId => _shortcutEdgeId.EntryId;
 
+        /// <summary>
+        /// True when a property was assigned since this object was created, last loaded or last saved.
+        /// Assigning the value a property already has counts too, as setters do not compare. False does
+        /// not mean that the shortcut exists in the store.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public IEntryId TargetItemId
         {
             get => _chunksSet.TargetEntryId;
-            set => _chunksSet.TargetEntryId = value;
+            set
+            {
+                _chunksSet.TargetEntryId = value;
+                HasUnsavedChanges = true;
+            }
         }
 
         public int Index
         {
             get => _chunksSet.Index;
-            set => _chunksSet.Index = value;
+            set
+            {
+                _chunksSet.Index = value;
+                HasUnsavedChanges = true;
+            }
         }
 
         public int IconIndex
         {
             get => _chunksSet.IconIndex;
-            set => _chunksSet.IconIndex = value;
+            set
+            {
+                _chunksSet.IconIndex = value;
+                HasUnsavedChanges = true;
+            }
         }
 
         public Guid IconGuid
         {
             get => _chunksSet.IconGuid;
-            set => _chunksSet.IconGuid = value;
+            set
+            {
+                _chunksSet.IconGuid = value;
+                HasUnsavedChanges = true;
+            }
         }
 
         public Guid ToolCategoryIconGuid
         {
             get => _chunksSet.ToolCategoryIconGuid;
-            set => _chunksSet.ToolCategoryIconGuid = value;
+            set
+            {
+                _chunksSet.ToolCategoryIconGuid = value;
+                HasUnsavedChanges = true;
+            }
         }
 
         public string ToolCategoryName
         {
             get => _chunksSet.ToolCategoryName;
-            set => _chunksSet.ToolCategoryName = value;
+            set
+            {
+                _chunksSet.ToolCategoryName = value;
+                HasUnsavedChanges = true;
+            }
         }
 
         public string Name
         {
             get => _chunksSet.Name;
-            set => _chunksSet.Name = value;
+            set
+            {
+                _chunksSet.Name = value;
+                HasUnsavedChanges = true;
+            }
         }
 
         public void Delete()
@@ -77,6 +113,7 @@
         public void Load()
         {
             _chunksSet = _shortcutDataRepository.Load(_shortcutEdgeId.EntryId);
+            HasUnsavedChanges = false;
         }
 
         public void Save()
@@ -84,6 +121,7 @@
             // The edge id, not just the entry id, is passed so the repository gets the parent
             // group together with the entry.
             _shortcutDataRepository.Save(_shortcutEdgeId, _chunksSet);
+            HasUnsavedChanges = false;
         }
     }
 }
